A drug order record takes any value in silence. A negative quantity or unit price is stored as it comes, and a mistyped DM_BHYT such as "y" shows the same label as a genuine "N", so a typing or import mistake looks like a drug outside the insurance list. Code holding a record should be able to ask what is wrong with it and get readable Vietnamese messages, each naming the order, the item, the field and the offending value. Filling in a record and reading its label must work exactly as they do now.

The class is a bag of settable properties, and its own header says that no setter validates or converts anything. SO_LUONG, the three LUONG_DUNG fields and the price fields are all plain decimal? properties, so a value of -2 goes in and comes back out with no sign that anything is off. Whoever reads it later, probably a total or a printed form, gets a wrong figure with nothing pointing back to the record it came from.

DM_BHYT has a subtler version of the same problem. The getter of TRONG_DM_BHYT compares it with "Y" exactly and sends everything else to "Ngoài danh mục BHYT". That is a fair answer for "N", but "y" or "Y " gets it too. The label is therefore not just silent about a bad code; it turns the bad code into a confident statement that the drug is outside the list, and a reader has no means of telling the two cases apart.

The obvious place to object would be the setters, throwing on a bad value. I decide against that. These records are probably filled by a data layer that assigns property after property, and one odd stored row would then stop a whole list from loading. It would also change what every existing assignment does. An explicit question, asked when the caller is ready to deal with the answer, gives the information without that risk. So I add a method, KIEM_TRA_DU_LIEU, that returns a list of messages, throws nothing for bad data and leaves the properties alone. I make it a method and not a property because anything that walks the public properties, such as a serializer or an auto-generated grid, would pick up a new property as another column.

I also leave the label alone. A third text for unrecognised codes is tempting, but an empty DM_BHYT may well be the normal way of saying "not in the list" in stored data, and other code may compare or group on the two texts. The getter keeps its two results; only its comment grows, to say where a wrong code can be detected. For the same reason the check treats null and an empty string as not filled in and reports only a non-empty value that is neither "Y" nor "N". That "N" is the proper negative code is my reading of the getter's comment, so it is worth confirming against real data.

For the numbers I restrict the check to what is wrong on its face: a quantity, a dose or a unit price below zero. Zero passes, since a free item or a skipped evening dose is ordinary. Comparing the doses with SO_LUONG looks attractive, but the dose may be counted in a different unit from the quantity, and a false alarm would teach people to ignore the messages. I leave the money totals out as well, because a negative amount there could be a legitimate correction.

Each message has to stand by itself, because a caller will likely join the results of many records into one text. It therefore opens with ID_CHI_DINH and MA_HANG, using "?" when either is null, and then gives the field name, the value in quotes and the reason. The quotes matter for DM_BHYT, where a trailing space would otherwise be invisible. The wording is Vietnamese, to match the labels the class already produces, and it collects every fault instead of stopping at the first, so a record can be corrected in one go.

Take a record with ID_CHI_DINH 15, MA_HANG "T01", DM_BHYT "y" and SO_LUONG -2. Today the label reads "Ngoài danh mục BHYT", SO_LUONG reads back as -2, and that is all anyone learns. With the check, both reads give the same results, and the list holds two messages: ID_CHI_DINH 15, MA_HANG T01: DM_BHYT = "y", chỉ nhận "Y" hoặc "N", followed by the same opening with SO_LUONG = "-2", không được là số âm. Had the record carried "N" and 2, with the other checked fields null, the list would be empty.

Null needs no separate branch in the numeric check. A lifted comparison of a null decimal? with 0 is false, so an unfilled field adds nothing; I note that in a comment because it is easy to misread. The header needs a matching correction: it calls TRONG_DM_BHYT the only derived member, which is better put as the only derived property once a method computes something from the record too.

Tests should pin down that a new, empty record gives an empty list, not null; that "Y", "N" and "" pass while "y" and "Y " are reported; and that each checked number is reported at -1 and accepted at 0. One case with two faults should check that both arrive, with DM_BHYT first, and one with no ID_CHI_DINH should show the "?". Whole numbers are the safer choice there, because a fraction is formatted with the current culture's decimal separator. A last assertion that the label for "y" is still "Ngoài danh mục BHYT" guards the behaviour I am deliberately keeping.

@@ -1,11 +1,13 @@
 /*
  * Holds one record as plain settable properties, mostly nullable decimals and strings, with
  * NGAY_Y_LENH as the one DateTime? field. No setter validates or converts its value, so date
- * fields such as NGAY_CHI_DINH stay raw strings. The only derived member is TRONG_DM_BHYT, a
+ * fields such as NGAY_CHI_DINH stay raw strings. KIEM_TRA_DU_LIEU, run only when called, lists
+ * the values that cannot be right. The only derived property is TRONG_DM_BHYT, a
  * read-only label recomputed from DM_BHYT on every read, so it always reflects the current
  * DM_BHYT.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HIS_v2.BO.Models.HIKH
 {
@@ -29,17 +31,27 @@
             {
                 // The comparison is exact and case-sensitive: only "Y" gives the first label, so
                 // "y", "N", an empty string or null all give "Ngoài danh mục BHYT".
+                // The label cannot show that a code is wrong; KIEM_TRA_DU_LIEU reports any
+                // non-empty value other than "Y" and "N".
                 if (DM_BHYT == "Y") return "Trong danh mục BHYT";
                 else return "Ngoài danh mục BHYT";
             }
         }
         public string CACH_DUNG { get; set; }
         public string GHI_CHU { get; set; }
+        /// <summary>
+        /// A negative quantity is stored as given, here and in the LUONG_DUNG fields;
+        /// KIEM_TRA_DU_LIEU reports it.
+        /// </summary>
         public decimal? SO_LUONG { get; set; }
         public decimal? LUONG_DUNG_SANG { get; set; }
         public decimal? LUONG_DUNG_CHIEU { get; set; }
         public decimal? LUONG_DUNG_TOI { get; set; }
         public decimal? UNIT_ID { get; set; }
+        /// <summary>
+        /// A negative price is stored as given, here and in GIA_BV and the other DON_GIA fields;
+        /// KIEM_TRA_DU_LIEU reports it.
+        /// </summary>
         public decimal? DON_GIA { get; set; }
         public decimal? GIA_BV { get; set; }
         public decimal? DON_GIA_BH { get; set; }
@@ -81,5 +93,40 @@
         public string MA_GOI { get; set; }
         public string MA_KHOA { get; set; }
         public string MA_DICH_VU_GOI { get; set; }
+
+        /// <summary>
+        /// Lists the values in this record that cannot be right, one message for each, or gives an
+        /// empty list when there are none. No property is changed. A null value counts as not
+        /// filled in and is not reported.
+        /// </summary>
+        public List<string> KIEM_TRA_DU_LIEU()
+        {
+            var loi = new List<string>();
+            if (!string.IsNullOrEmpty(DM_BHYT) && DM_BHYT != "Y" && DM_BHYT != "N")
+                loi.Add(TAO_THONG_BAO("DM_BHYT", DM_BHYT, "chỉ nhận \"Y\" hoặc \"N\""));
+
+            THEM_LOI_SO_AM(loi, "SO_LUONG", SO_LUONG);
+            THEM_LOI_SO_AM(loi, "LUONG_DUNG_SANG", LUONG_DUNG_SANG);
+            THEM_LOI_SO_AM(loi, "LUONG_DUNG_CHIEU", LUONG_DUNG_CHIEU);
+            THEM_LOI_SO_AM(loi, "LUONG_DUNG_TOI", LUONG_DUNG_TOI);
+            THEM_LOI_SO_AM(loi, "DON_GIA", DON_GIA);
+            THEM_LOI_SO_AM(loi, "GIA_BV", GIA_BV);
+            THEM_LOI_SO_AM(loi, "DON_GIA_BH", DON_GIA_BH);
+            THEM_LOI_SO_AM(loi, "DON_GIA_KHAC", DON_GIA_KHAC);
+            THEM_LOI_SO_AM(loi, "DON_GIA_BN", DON_GIA_BN);
+            return loi;
+        }
+
+        private void THEM_LOI_SO_AM(List<string> loi, string tenTruong, decimal? giaTri)
+        {
+            // Comparing a null decimal? with 0 gives false, so an empty field adds no message.
+            if (giaTri < 0) loi.Add(TAO_THONG_BAO(tenTruong, giaTri, "không được là số âm"));
+        }
+
+        private string TAO_THONG_BAO(string tenTruong, object giaTri, string lyDo)
+        {
+            return string.Format("ID_CHI_DINH {0}, MA_HANG {1}: {2} = \"{3}\", {4}",
+                (object)ID_CHI_DINH ?? "?", MA_HANG ?? "?", tenTruong, giaTri, lyDo);
+        }
     }
 }
